BaseCommand answers several simple questions the long way round: it loops by hand to see whether a name is in a list or whether everyone agrees, tests a type and then casts it again, assigns a value and patches it if null, and converts enum values to long to compare flags. The rule behind each check is hard to pick out among the nested blocks. Make these checks state their rule directly, in one consistent style. Enabled states, captions, the order in which subscribers are asked and stopping at the first refusal must all stay as they are.

The pieces that concern me all answer a yes-or-no question or pick a value, and all of them do it with more machinery than the question deserves. The worst is AvaliaCondicoes, which holds a foreach and an if inside an if inside another if, with two returns inside the nest and one outside. Nothing there is wrong as far as I can tell. The cost is that someone adding a condition has to simulate the control flow to learn the rule, which the summary above it states in one sentence.

The rule in AvaliaCondicoes has two halves: when a value counts as a combination, and what a combination requires. Today they are interleaved. I want the first half in a small private static predicate with its own summary, and the second as a query: take the named values, keep the non-zero ones contained in the combination, require all of them. The single-value case then becomes an early return at the top instead of the fall-through at the bottom.

The Convert.ToInt64 calls exist only to do bit arithmetic, but C# enums already support &, == and comparison with the literal 0. So (condicao & c) == c says the same thing without boxing or a second pair of variables. HasFlag would also read well, but it returns true for a zero flag, so the non-zero test would still be needed, and it needs a newer framework than the operators do. I prefer the operators.

A worked case: suppose the enum is marked as flags and has named members worth 1 and 2 but none worth 3. For 3, the present code finds bits non-zero and the value undefined, then walks the members, evaluates 1 and 2, and returns false as soon as one of them fails. The new code classifies 3 as a combination, filters to the same 1 and 2 in the same Enum.GetValues order, and All stops at the first false. For 2, both versions go straight to AvaliaCondicao(2). For 0, both also evaluate the single value, because zero is never a combination.

There is one theoretical difference: Convert.ToInt64 throws OverflowException for an enum backed by ulong whose value exceeds the range of long, while the operators simply work. CondicoesActivo is probably an ordinary int enum, so I do not expect that to matter, and the operators are the more forgiving side anyway. Without the flags attribute, the present code never reaches the conversion, and the new predicate likewise stops at its first term.

CondicaoVerificada has the same shape on a smaller scale: a null test, a loop over the invocation list, a return false inside and a return true at the end. That is precisely what All means. The main program attaches its own handler through QueryActivoHandler, both from the application object and from the map form, so the order of the calls and the stop at the first refusal are behaviour I have to keep. All enumerates in order and stops at the first false, so with handlers answering true, false, true, the third is not called before or after, and the result is false.

I also take the delegate into a local before testing it. At present the event is read once for the null test and again for the list, which is an old trap if someone unsubscribes in between. Reading it once is the usual form and costs nothing here. With no subscriber the method still returns true, provided the condition check before it has passed. Each handler still receives this command and m_CondicaoActivo as it stands at the moment of the call.

The resource lookup starts by setting rm to null, walks the manifest names and breaks on a match. That is a Contains on an array of strings. The default comparer for strings is ordinal and case-sensitive, the same as the == in use now, so "RenleVan.UI.UI.resources" matches and "renlevan.ui.ui.resources" does not, in either form. The result, including null for an assembly without the resource, still goes into recursos, so a miss is still remembered. The comment about avoiding MissingManifestResourceException remains true and stays with the lookup.

The smaller places follow the same thinking. The constructor already uses ?? for m_Message and m_Category, while m_Caption gets an assignment followed by an if. Using ?? there too makes it uniform. For a class called Mover with no caption text, LeTexto gives null and the caption is "Mover" both ways; an empty text stays empty both ways, because neither form treats "" as missing. I must not slip in IsNullOrEmpty there, since that would change the caption.

In ActualizaEstado, the component is tested with is and then converted with as, so the type is checked twice and the variable is born inside the block. One as followed by a null test is enough. Pattern matching would be shorter still, but the surrounding code uses nothing that recent, and I would rather not raise the language version the project needs for a cosmetic gain. In DefinePropriedade, the single condition mixes whether the property can be used at all with whether its value differs. Splitting that into an early return and a comparison separates the two. The tool base class relies on this method for "Checked", and a component lacking that property must still be left alone silently.

The queries need System.Linq, so the file gains that import. The project probably references System.Core already, but that still has to be checked, because an older project file may list its references one by one. I considered Array.TrueForAll and Array.IndexOf to avoid the import. They would fit the manifest lookup and the handlers tolerably, but the flags check needs a filter over an untyped Array, and mixing two styles would defeat the aim of having these checks read alike.

For tests, I would pin down the handler behaviour first: no subscriber leaves an always-active command enabled, one refusal disables it, and a handler after the refusing one is not called. Next comes a command in an assembly without the text resource, whose caption must be the class name. A ToolStripItem whose Enabled and Visible differ from the command should be brought into line by ActualizaEstado. If the enum does carry the flags attribute, one unnamed combination with a failing member and one with all members satisfied would cover the new predicate and the query together.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -56,9 +57,7 @@
         protected BaseCommand()
         {
             string nome = GetType().Name;
-            m_Caption = LeTexto(nome + "_Caption");
-            if (m_Caption == null)
-                m_Caption = nome;
+            m_Caption = LeTexto(nome + "_Caption") ?? nome;
             m_ContextCaption = LeTexto(nome + "_ContextCaption");
             m_Message = LeTexto(nome + "_Message") ?? "";
             m_Category = LeTexto(nome + "_Category") ?? "";
@@ -92,17 +91,10 @@
                 ResourceManager rm;
                 if (!recursos.TryGetValue(asm, out rm))
                 {
-                    rm = null;
                     // Procura pelo nome no manifesto, para que a falta do recurso não lance
                     // MissingManifestResourceException em cada leitura.
-                    foreach (string n in asm.GetManifestResourceNames())
-                    {
-                        if (n == NomeRecursoUI + ".resources")
-                        {
-                            rm = new ResourceManager(NomeRecursoUI, asm);
-                            break;
-                        }
-                    }
+                    bool existe = asm.GetManifestResourceNames().Contains(NomeRecursoUI + ".resources");
+                    rm = existe ? new ResourceManager(NomeRecursoUI, asm) : null;
                     recursos[asm] = rm;
                 }
                 return rm;
@@ -214,9 +206,9 @@
             if (_AssociatedComponent == null)
                 return;
             bool activo = Enabled;
-            if (_AssociatedComponent is ToolStripItem)
-            {
-                ToolStripItem ti = _AssociatedComponent as ToolStripItem;
+            ToolStripItem ti = _AssociatedComponent as ToolStripItem;
+            if (ti != null)
+            {
                 if (ti.Enabled != activo) ti.Enabled = activo;
                 if (ti.Visible != m_Visivel) ti.Visible = m_Visivel;
             }
@@ -289,7 +281,9 @@
             if (componente == null)
                 return;
             PropertyInfo pi = componente.GetType().GetProperty(nome, typeof(bool));
-            if (pi != null && pi.CanWrite && pi.CanRead && (bool)pi.GetValue(componente, null) != valor)
+            if (pi == null || !pi.CanWrite || !pi.CanRead)
+                return;
+            if ((bool)pi.GetValue(componente, null) != valor)
                 pi.SetValue(componente, valor, null);
         }
 
@@ -300,15 +294,12 @@
         {
             if (!AvaliaCondicoes(m_CondicaoActivo))
                 return false;
-            if (QueryActivo != null)
-            {
-                foreach (QueryActivoHandler h in QueryActivo.GetInvocationList())
-                {
-                    if (!h(this, m_CondicaoActivo))
-                        return false;
-                }
-            }
-            return true;
+            // Pára no primeiro subscritor que recusar.
+            QueryActivoHandler handler = QueryActivo;
+            return handler == null
+                || handler.GetInvocationList()
+                    .Cast<QueryActivoHandler>()
+                    .All(h => h(this, m_CondicaoActivo));
         }
 
         /// <summary>
@@ -317,21 +308,23 @@
         /// </summary>
         private bool AvaliaCondicoes(CondicoesActivo condicao)
         {
-            if (typeof(CondicoesActivo).IsDefined(typeof(FlagsAttribute), false))
-            {
-                long bits = Convert.ToInt64(condicao);
-                if (bits != 0 && !Enum.IsDefined(typeof(CondicoesActivo), condicao))
-                {
-                    foreach (CondicoesActivo c in Enum.GetValues(typeof(CondicoesActivo)))
-                    {
-                        long b = Convert.ToInt64(c);
-                        if (b != 0 && (bits & b) == b && !AvaliaCondicao(c))
-                            return false;
-                    }
-                    return true;
-                }
-            }
-            return AvaliaCondicao(condicao);
+            if (!CombinacaoDeFlags(condicao))
+                return AvaliaCondicao(condicao);
+            return Enum.GetValues(typeof(CondicoesActivo))
+                .Cast<CondicoesActivo>()
+                .Where(c => c != 0 && (condicao & c) == c)
+                .All(c => AvaliaCondicao(c));
+        }
+
+        /// <summary>
+        /// Indica se o valor é uma combinação de condições: o enum é de flags e o valor,
+        /// diferente de zero, não tem nome próprio.
+        /// </summary>
+        private static bool CombinacaoDeFlags(CondicoesActivo condicao)
+        {
+            return typeof(CondicoesActivo).IsDefined(typeof(FlagsAttribute), false)
+                && condicao != 0
+                && !Enum.IsDefined(typeof(CondicoesActivo), condicao);
         }
 
         /// <summary>
